Popup texts that arrive while the cooldown after the previous popup is still running are silently thrown away, so when two or three messages come close together the player only sees the first. Let a popup view be set up so that such texts wait and then appear one after another, in the order they came, at the same pace popups have today. The number allowed to wait must be limited, with anything beyond it still dropped. Waiting texts should be forgotten when the view is disabled. Views that are not set up for this must behave exactly as now.

InitData has a gate near its top: while mHaveRunning is true it returns at once, and the comment above it says plainly that calls made during the cooldown are dropped, not queued. The text passed in goes nowhere, and since the method is void the caller gets no sign that it is lost. For a popup whose whole job is to tell the player something, that is a real gap whenever two events happen close together.

The cooldown itself is sound and I want to keep it. Update counts mTagCreateSpaceTime down while the flag is set, then clears the flag and puts the timer at zero. The comment there says the cooldown is 2 seconds, so at most one popup starts every 2 seconds. That keeps floating texts from piling on top of each other. What is missing is a memory of what arrives in between, not a different rate.

Shortening the cooldown is the obvious alternative, but it only narrows the window: two calls in the same frame still lose one, and calls that now start 2 seconds apart would begin to overlap. Making the callers retry is worse, because InitData tells them nothing about a refusal. The component already owns both the flag and the timer, so the waiting belongs here, at the point where the text is refused today and at the point where the cooldown ends.

I make it a choice per view and not a new rule for all of them. Some callers probably benefit from the dropping, for example when a player hammers a button and the same hint would otherwise play over and over. A single public integer, mMaxPendingCount, covers both the switch and the limit. It defaults to 0, and as a public field on a MonoBehaviour it can be set in the inspector or from code. I prefer this to a boolean plus a separate maximum, since that pair allows a pointless combination of on with room for none.

The test inside the gate is that the number of waiting texts is below mMaxPendingCount. With the default, 0 is not below 0, so nothing is ever stored and the call returns as it does today. A negative value gives the same result. With a positive value, the text goes to the end of a Queue of strings until the limit is reached, and later calls are dropped. Dropping the newest on overflow keeps what happens beyond the limit the same as now, and keeps the texts already accepted in their order.

Suppose A, B, C and D are passed in one frame on an idle view. Under the present lines A starts, the flag is set, and B, C and D are all lost. With the limit at 2, A starts immediately, B and C wait, and D is dropped because two are already waiting. B then starts on the first frame where the 2 second cooldown has run out, and C about 2 seconds after that. With the limit left at 0, the same four calls still show only A.

To start a waiting text from Update I need the part of InitData that builds the popup without its gate. I move that part into a private StartPopup, and InitData becomes the gate followed by a call to it. Calling InitData again from Update would also work once the flag is cleared, but it would mix the question of whether a text may start with the act of starting it. InitData keeps its name, parameter and return type, so the handler that calls it with Param.strVal or a plain text needs no change.

The order inside Update matters. Starting a popup sets the flag and the 2 second timer again, so the next waiting text must be taken after the flag is cleared and the timer zeroed. If it came before, those two assignments would wipe out the new cooldown, and the next call could start a popup straight away. Taking one text per expiry also keeps the pace: a queue of two needs two cooldowns to empty, never one burst. Because the next text is taken in the same Update that clears the flag, a fresh call normally has no gap in which to jump ahead of those already waiting.

A text can now start some time after InitData accepted it, so the label template has to be checked again at that moment. ShowNextPending therefore does nothing when the queue is empty or mLabelObject is null. Without that check, a template destroyed during the wait would turn a harmless leftover text into an exception inside Update.

Waiting texts also need an end. Update does not run on a disabled component, so a queue left alone would freeze and then play old messages when the view is enabled again, probably long after they mean anything. I clear it in OnDisable, which Unity also calls when the object is destroyed. The cooldown fields are left alone there, because pausing them is what happens today. With the limit at 0 the queue is always empty and the clearing has no effect.

The close callback needs thought too. According to the header, each popup adds to a shared lifetime, and the callback fires when that runs out; mPerTime is 8. A popup started from the queue goes through the same code as a direct one, so it extends the lifetime in the same way. Since 8 seconds is well above the 2 second cooldown, the view at ordinary frame times stays open until the queue has drained. It does close later than it would with the extra texts dropped, which is the price of showing them and one more reason for a default of 0.

Three comments become wrong and have to follow: the header's claim that InitData ignores calls, the gate's claim that nothing is queued, and the remark that InitData sets the cooldown. A test should pin down that the default still drops a second call, that a limit of 2 shows A, B and C in order and loses D, that starts stay at least 2 seconds apart, and that disabling the view empties the queue.

@@ -1,12 +1,15 @@
 /*
  * Spawns floating text popups. InitData clones a hidden template label under a parent object and
  * adds to a shared lifetime. Update counts that lifetime down and fires the close callback when it
- * runs out. A separate cooldown flag makes InitData ignore calls until its timer expires, which
- * limits how often popups start.
+ * runs out. A separate cooldown flag keeps the next popup from starting until its timer expires,
+ * which limits how often popups start. Calls to InitData during the cooldown are ignored, unless
+ * mMaxPendingCount lets their texts wait. Waiting texts start in arrival order, one per cooldown,
+ * and are discarded when the component is disabled.
  */
 using PririVia;
 using FireEngine;
 using UnityEngine;
+using System.Collections.Generic;
 
 //道具文本
 public class UIProptText : MonoBehaviour 
@@ -20,6 +23,13 @@
     //消失时回调
     public DataReturnVoidCallback mCloseViewCallback;
 
+    /// <summary>
+    /// How many texts may wait while the cooldown runs. At zero, every call made during the
+    /// cooldown is dropped. Above zero, texts wait up to this number, and only the calls beyond
+    /// it are dropped.
+    /// </summary>
+    public int mMaxPendingCount = 0;
+
     //界面显示当前存活
     private bool mTagCurrState = false;
 
@@ -31,6 +41,8 @@
     private float mTagCreateSpaceTime = 3;
     //每次存活时间
     private float mPerTime = 8;
+    //等待显示的文本
+    private Queue<string> mPendingTexts = new Queue<string>();
 
 
     /// <summary>
@@ -68,14 +80,18 @@
 
          if(mHaveRunning)
          { 
-             // InitData sets this cooldown to 2 seconds, so at most one popup starts every 2
-             // seconds. The initial value of 3 is never counted down, because the running flag
-             // starts false.
+             // StartPopup sets this cooldown to 2 seconds, so at most one popup starts every 2
+             // seconds, whether its text waited or came straight from InitData. The initial
+             // value of 3 is never counted down, because the running flag starts false.
              mTagCreateSpaceTime -= Time.deltaTime;
              if(mTagCreateSpaceTime <= 0)
              {
                 mHaveRunning = false;
                 mTagCreateSpaceTime = 0;
+
+                // This must come after the two resets above, because starting a popup sets the
+                // flag and the cooldown again.
+                ShowNextPending();
              }
          }
     }
@@ -88,12 +104,49 @@
             return;
         }
 
-        // Calls made during the cooldown are dropped, not queued.
+        // Calls made during the cooldown wait while there is room for them. With the default
+        // limit of zero there is never room, so they are dropped.
         if(mHaveRunning)
+        {
+            if(mPendingTexts.Count < mMaxPendingCount)
+            {
+                mPendingTexts.Enqueue(text);
+            }
+            return;
+        }
+
+        StartPopup(text);
+    }
+
+    /// <summary>
+    /// Update does not run while the component is disabled, so texts kept here would show up
+    /// out of date once it is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        mPendingTexts.Clear();
+    }
+
+    /// <summary>
+    /// Starts the text that has waited longest, if there is one.
+    /// </summary>
+    private void ShowNextPending()
+    {
+        // The template may have been destroyed since the text was accepted.
+        if(mPendingTexts.Count == 0 || mLabelObject == null)
         {
             return;
         }
 
+        StartPopup(mPendingTexts.Dequeue());
+    }
+
+    /// <summary>
+    /// Clones the template for one text and starts the cooldown. The caller checks that the
+    /// template exists and that no cooldown is running.
+    /// </summary>
+    private void StartPopup(string text)
+    {
         if(mLabelObject != null)
         {
             mLabelObject.SetActive(true);
